When an ad ends, the game always resumes, even if no ad had paused it. A plain video never pauses, yet its result can restart a game the player paused meanwhile. Listeners also hear only that some ad succeeded or failed, so code granting a reward cannot tell a rewarded video from an interstitial.

The end of an ad should resume the game only if showing an ad had paused it. Listeners should be able to learn which kind of ad ended and whether it succeeded. The existing success and failure callbacks must keep firing as they do now.

Both mediator handlers do the same two things today: they call Resume on GameControllerBase.Instance and then invoke the matching public delegate, OnAdsSucceed or OnAdsFailed. Neither looks at what was being shown. That is harmless for ads that paused the game, because Pause and Resume then come in pairs. It is wrong for any other event, because the handler undoes a pause that this class never made.

ShowVideo is the clear case. It logs and goes straight to the mediator without pausing, while ShowRewardedVideo and ShowInterstitial call Pause first. All three outcomes arrive through the same two events. The cause is missing state: between the request and the event, nothing remembers which ad was asked for or whether the game was paused for it. The same gap explains why a listener cannot identify the ad, since both existing delegates take no arguments.

I keep two separate pieces of state, pendingAd for the kind and pausedForAd for the pause. Deriving the pause from the kind looks neater but is unsafe. If a plain video is requested while a rewarded video is still outstanding, the kind becomes Video, and a derived answer would say there is nothing to resume, leaving the game stuck. With an independent flag, ShowVideo only overwrites the kind, and the next event still lifts the pause.

For listeners I add a third delegate, OnAdFinished, carrying an AdKind and a bool. Changing the signature of OnAdsSucceed and OnAdsFailed would break whoever assigns them, so they stay parameterless and still fire on every event. Passing a completion callback to each show method is another option, but it would tie the answer to the caller, whereas this class already reports outcomes through shared delegates. GameControllerBase calls ShowRewardedVideo, ShowInterstitial and ShowBanner without arguments, and those calls keep working unchanged.

Take a plain video that is showing when the player pauses, and then it succeeds. Under the present lines the success handler calls Resume and the game runs again behind the player's back. Under the new ones pendingAd is Video and pausedForAd is false, so Resume is skipped, OnAdsSucceed fires as before, and OnAdFinished receives Video and true.

Now take a rewarded video that fails. Today the game resumes and OnAdsFailed fires, with nothing to say what failed. With the new state, pendingAd is RewardedVideo and pausedForAd is true, so the game resumes, OnAdsFailed fires, and OnAdFinished receives RewardedVideo and false. A rewarded success gives the same kind with true, which is the combination reward code needs. An interstitial success arrives as Interstitial and true and can be ignored there.

Ordering matters in two spots. The state has to be set before the mediator is called, because a mediator may report a failure synchronously from inside its show method; setting it afterwards would miss that event and leave stale values behind. At the other end, the state has to be cleared before any delegate runs. A listener may react to a failed ad by showing another one, and clearing afterwards would wipe out the new ad's state. That is why the ended kind is copied to a local first. Since both handlers need exactly this sequence, it belongs in one shared method taking the outcome.

Some events arrive with nothing pending, perhaps a banner failure or a second report for an ad that already ended. Such an event no longer resumes anything, and OnAdFinished stays silent because None is not an ad that ended. The older delegates still fire, since the existing behaviour there has to hold. A repeated event therefore cannot lift a pause the player makes after the first one.

There are limits I accept. The handlers make no use of the sender or the event arguments, so I attribute an event to the most recently requested ad. If two full-screen ads really overlapped, or a banner reported during one, the kind could be wrong; full-screen ads probably do not overlap in practice, but the mediators should be checked for banner events. Also, if the player was already paused when an interstitial starts, its end still resumes the game, exactly as now. I leave repeated requests unblocked, because a mediator that never reports would otherwise shut out every later ad.

The comments have to follow. The header says either event resumes the game, which stops being true, and the note on the public delegates says they run after the game is resumed. Both now speak of a pause made for an ad. One thing still to check is whether any code pauses the game itself, calls ShowVideo and relies on the unconditional Resume; that code would now have to resume on its own.

Tests with a fake mediator should pin down that a plain video's outcome never calls Resume, that rewarded and interstitial outcomes call it once each, and that a second event does not call it again. They should also cover a mediator that reports from inside its show call, a listener that starts a new ad from OnAdsFailed, and a plain video requested over an outstanding rewarded one. Finally, an event with nothing pending should reach the old delegates but not OnAdFinished.

@@ -2,7 +2,8 @@
  * Wraps an AdsMediator for the rest of the game. Start subscribes to the mediator's success and
  * failure events before initializing it, so the handlers are attached before any ad can report.
  * Rewarded videos and interstitials pause the game through GameControllerBase before they show.
- * Either mediator event resumes the game and then forwards to this class's own callbacks.
+ * Either mediator event ends the ad in progress, resumes the game if it was paused for an ad, and
+ * then forwards to this class's own callbacks.
  */
 using UnityEngine;
 
@@ -10,6 +11,17 @@
 
 public class AdsManager : MonoBehaviour
 {
+    /// <summary>
+    /// The ads whose outcome is reported through OnAdFinished. None means no such ad is in progress.
+    /// </summary>
+    public enum AdKind
+    {
+        None,
+        Video,
+        RewardedVideo,
+        Interstitial
+    }
+
     public AdsMediator adsMediator;
 
     public const string DO_SHOW_ADS = "DoShowAds";
@@ -20,11 +32,20 @@
 
 
     /// <summary>
-    /// Public delegates invoked after the game is resumed. The null-conditional invoke skips them
-    /// when nothing is assigned.
+    /// Public delegates invoked after any pause made for an ad is lifted. The null-conditional invoke
+    /// skips them when nothing is assigned.
     /// </summary>
     public System.Action OnAdsSucceed;
     public System.Action OnAdsFailed;
+
+    /// <summary>
+    /// Invoked after the callbacks above with the kind of ad that ended and whether it succeeded.
+    /// Not invoked for a mediator event that arrives while no ad is in progress.
+    /// </summary>
+    public System.Action<AdKind, bool> OnAdFinished;
+
+    private AdKind pendingAd = AdKind.None;
+    private bool pausedForAd;
 
     private void Start()
     {
@@ -35,21 +56,39 @@
     }
 
    
-    /// <summary>
-    /// Resume runs before the forwarded callback, so listeners already see an unpaused game with
-    /// time scale and volume restored.
-    /// </summary>
     private void AdsMediator_OnAdsSucceed(object sender, System.EventArgs e)
     {
-        GameControllerBase.Instance.Resume();
-        
-        OnAdsSucceed?.Invoke();
+        FinishAd(true);
     }
 
     private void AdsMediator_OnAdsFailed(object sender, System.EventArgs e)
     {
-        GameControllerBase.Instance.Resume();
-        OnAdsFailed?.Invoke();
+        FinishAd(false);
+    }
+
+    /// <summary>
+    /// Resume runs before the callbacks, so listeners already see a pause made for an ad lifted, with
+    /// time scale and volume restored. The ad state is cleared first, so a listener may show
+    /// another ad.
+    /// </summary>
+    private void FinishAd(bool succeeded)
+    {
+        AdKind endedAd = pendingAd;
+        pendingAd = AdKind.None;
+
+        if (pausedForAd)
+        {
+            pausedForAd = false;
+            GameControllerBase.Instance.Resume();
+        }
+
+        System.Action forwarded = succeeded ? OnAdsSucceed : OnAdsFailed;
+        forwarded?.Invoke();
+
+        if (endedAd != AdKind.None)
+        {
+            OnAdFinished?.Invoke(endedAd, succeeded);
+        }
     }
 
     /// <summary>
@@ -58,12 +97,15 @@
     public void ShowVideo()
     {
         Debug.Log("[ADSManager] Show video.");
+        pendingAd = AdKind.Video;
         adsMediator.ShowVideo();
     }
 
     public void ShowRewardedVideo()
     {
         Debug.Log("[ADSManager] Show rewarded video.");
+        pendingAd = AdKind.RewardedVideo;
+        pausedForAd = true;
         GameControllerBase.Instance.Pause();
         adsMediator.ShowRewardedVideo();
     }
@@ -76,6 +118,8 @@
     public void ShowInterstitial()
     {
         Debug.Log("[ADSManager] Show intestitials.");
+        pendingAd = AdKind.Interstitial;
+        pausedForAd = true;
         GameControllerBase.Instance.Pause();
         adsMediator.ShowInterstitials();
     }
